Every lift entry in the drop down list can be ticked, even one that cannot be processed, and "All" ticks it along with the rest. We need a way to mark an entry as unavailable, with a short reason the list can show, either when the entry is created or later. An unavailable lift must never be selected: ticking it or choosing "All" leaves it unticked, and a lift that becomes unavailable while ticked loses its tick. Clearing the reason makes it selectable again, but still unticked. Entries without a reason must behave as today.

A Lift today carries two pieces of state, its id and whether it is selected. The IsSelected setter stores whatever it is given and then notifies, so nothing in the entry can refuse a selection. The constructor takes only a title, which leaves no room to say that a lift belongs in the list but should not be picked.

That matters most for "All". The combo box walks its lifts and sets IsSelected to true on them, and it later collects the ids of the entries whose IsSelected is true. A lift that cannot be handled therefore ends up among the selected ids just like any other. The user also gets no hint of why it was a bad choice, because there is nowhere to put that explanation.

I could put the rule in the combo box by skipping such lifts in its loops. It has several places that set or read the selection, though, and the two-way binding writes IsSelected directly without passing through those loops. The setter is the one point that both the code and the check box go through, so the rule belongs there. Leaving such lifts out of the list entirely is the other option, but then the user sees a lift missing and cannot tell why.

For the state itself I want a single field, the reason text, with availability derived from it. A separate flag next to the text would allow an unavailable lift without an explanation, or an available one that still carries an old explanation. With UnavailableReason as the only stored value and IsAvailable computed through string.IsNullOrEmpty, the two cannot disagree. The field starts as null, so an entry built with only a title is available. An empty string also counts as available, which the summary of the property should state. A reason made only of spaces would still block the lift, and I accept that, since it is text the caller chose to supply.

The setter then stores value && this.IsAvailable. Take new Lift("L1") with IsSelected set to true: today the field becomes true, and under the new rule it is true && true, so again true. Now give the same lift the reason "No shaft data" and set IsSelected to true. The present class has no such reason and simply stores true; the new one computes true && false and stores false. Setting false gives false in both cases, whatever the availability.

The notification after the assignment has to stay unconditional. When a tick is refused, the stored value goes from false to false, yet the check box may already show a tick. Raising IsSelected anyway gives the binding a chance to read the real value back. How reliably a check box refreshes in the middle of its own update probably depends on the framework version, so the list template should also bind its enabled state to IsAvailable and its tooltip to UnavailableReason. Both properties raise change notifications, so those bindings will follow later changes, but the template work is separate from this class.

Order matters when a ticked lift becomes unavailable. I store the reason first, then set IsSelected to false if the lift is no longer available, and only then raise UnavailableReason and IsAvailable. A handler of any of the three notifications then never finds a lift that is both unavailable and selected. Going the other way, clearing the reason does not bring back an earlier tick. Remembering it would mean a second hidden selection state, and silently ticking a lift again seems worse than asking the user to do it.

The existing constructor keeps its signature and its effect, so the combo box's new Lift("All") and new Lift(title) carry on as they are. A second constructor takes the reason as well, chains to the first and assigns the property, so the same rule applies from the start. One thing still has to be checked in the combo box: if it decides that "All" is ticked by comparing the number of selected lifts with the number of entries, an unavailable lift would probably keep that count short. This does not arise until someone supplies a reason.

Tests should pin down that a lift without a reason accepts true and false as before, and that one with a reason stays false after being set to true while still raising IsSelected. They should also cover a selected lift that is given a reason: it must read false, and IsSelected, UnavailableReason and IsAvailable must all be raised. Finally, setting the reason back to null or to an empty string should leave the lift available and unselected, and a following true should then stick.

@@ -3,7 +3,8 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Represents a lift entry in the drop down list
+    /// Represents a lift entry in the drop down list. An entry can be marked as unavailable
+    /// with a reason, it is then still listed but cannot be selected.
     /// </summary>
     public class Lift : INotifyPropertyChanged
     {
@@ -18,12 +19,28 @@
         private bool _isSelected;
 
         /// <summary>
+        /// Field which holds the reason why the Lift cannot be selected
+        /// </summary>
+        private string _unavailableReason;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Lift"/> class.
         /// </summary>
         /// <param name="title">Set the lift title</param>
         public Lift(string title)
         {
             this.LiftId = title;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Lift"/> class which may be unavailable.
+        /// </summary>
+        /// <param name="title">Set the lift title</param>
+        /// <param name="unavailableReason">Reason why the lift cannot be selected, null or empty when it can</param>
+        public Lift(string title, string unavailableReason)
+            : this(title)
+        {
+            this.UnavailableReason = unavailableReason;
         }
 
         /// <summary>
@@ -49,7 +66,43 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the Lift is selected
+        /// Gets a value indicating whether the Lift can be selected
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this._unavailableReason);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the reason why the Lift cannot be selected, null or empty when it can
+        /// </summary>
+        public string UnavailableReason
+        {
+            get
+            {
+                return this._unavailableReason;
+            }
+
+            set
+            {
+                this._unavailableReason = value;
+
+                // Clear the selection first, so that no handler sees an unavailable lift selected.
+                if (!this.IsAvailable)
+                {
+                    this.IsSelected = false;
+                }
+
+                this.NotifyPropertyChanged("UnavailableReason");
+                this.NotifyPropertyChanged("IsAvailable");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Lift is selected, always false while it is unavailable
         /// </summary>
         public bool IsSelected
         {
@@ -61,7 +114,8 @@
             set
             {
                 // The notification is raised even when the value is unchanged.
-                this._isSelected = value;
+                // An unavailable lift stays unselected, also when "All" selects the lifts.
+                this._isSelected = value && this.IsAvailable;
                 // The two-way IsChecked binding relies on this notification to update a check box
                 // when "All" changes the lifts in code.
                 this.NotifyPropertyChanged("IsSelected");
